The changed-accounts export sends one record per matching update row. When an account has several pending updates, the register receives that account several times. When an account is updated and also deleted, it receives both records. Every duplicate also repeats the agency mapping, including its per-row fee-code queries.

The change export should report each account number at most once. The surviving record should be the one the register would end up with if it applied the rows in sequence, which is the last row for that number. The full export should not change.

ExportChanges loads the matching Pos_Updates rows for this location, filtered by the Pos_Flag mask, the LastRecord comparison and the account type. It group-joins them to Acct_Agencies on Code and AgencyID, and then walks the list with a single foreach. A row with fDelete equal to 1 becomes a delete record whose Number is DeleteKey.Trim(). Any other row becomes a full account through Map if its agency was found, and adds nothing otherwise. The comment above the loop states the consequence plainly: two updates for the same code produce two entries. Nothing collapses them.

This matters for two reasons. The register gets redundant work, and in the mixed case it gets two records that disagree. The second reason is cost. Map is not cheap. For each agency it calls context.Get360ARTender. For every non-merchandise row it also runs a separate query against POS_Fee_Codes to match fee codes by description. An agency touched three times in one change window therefore pays for all of those round trips three times, and only the last result is meaningful.

Take a concrete case. Suppose the update rows come back in this order: an update whose Code matches an agency with AgencyNumber "A100 ", then another update for the same Code. The present loop returns two Account objects, both with Number "A100", and calls Map twice. Under the new lines, the list holds one Account with Number "A100", and Map runs once.

A mixed case shows the conflict. Take an update for "A100 " followed by a delete row whose DeleteKey is "A100 ". Today the result is a full A100 account followed by a delete record for A100. With the collapse, only the delete record remains. Reverse the rows, so the delete comes first and the update second, and the result is the single full account.

The key question is what "the same account" means. The two kinds of rows identify accounts differently. Delete rows carry DeleteKey. Update rows carry Code, which is matched to AgencyID. The register does not see either of those, though. It sees Account.Number, which is DeleteKey.Trim() for deletes and AgencyNumber.Trim() for mapped agencies. So I key the collapse on exactly that trimmed number, with an ordinal comparison. Whatever the register treats as one account, the export now treats as one account too. If two distinct agencies ever shared a trimmed AgencyNumber, they would collapse into one entry. But the register could not tell them apart anyway, so this does not lose anything it could use.

Which row survives? The query has no explicit sort, so "last" means last in the order the rows come back. The present output already depends on that same order, and a register applying the records one after another ends in the state of the last one for each number. Keeping only that last record gives the register the same final state with fewer records. I could sort by tmDate, but it is only ever compared through Util.Compare. It is probably a binary row-version value, and ordering on it inside the query is not something I want to introduce here. Ordering the export is a separate decision from collapsing it.

The surviving record sits at the position of its last occurrence. The export is collapsed to the set of last occurrences in their original relative order. For rows for A, then B, then A again, the present output is A, B, A, and the new output is B, A. That keeps the relative order of final states intact, which is the part that can matter to a sequential consumer.

The structure splits the current single pass into three. The first pass turns each usable row into a small pending entry holding the trimmed number and the agency, with the agency left null for a delete. It does this without mapping anything. The second pass records, for every number, the index of its last pending entry. The third pass emits only entries whose index equals that recorded last index. Only this pass calls Map or builds a delete record. That is what removes the wasted Map calls, since superseded rows are never mapped at all. The mapping still happens while the context is open, inside the same using block, so the tender lookup and fee-code queries in Map behave as before.

An alternative is to keep the existing loop and filter the finished Account list by Number afterwards. That is less code, but it still runs Map for every superseded row, which throws away half the benefit. Another option is a GroupBy on the number, taking Last() from each group. That orders the groups by first occurrence, not last, which is the wrong position for the case above. It also hides the choice in LINQ semantics that the next reader has to think through. Explicit passes with a dictionary of last indexes make the rule easy to see and to test.

The delete record construction moves into its own small private method that takes the already-trimmed number. It keeps the same values as today: IsDelete true, empty Name, DiscountUniqueId and TaxExemptId, and TenderUniqueId 0. The pending entry becomes a private nested class with a number and an agency. Neither is visible outside the class. The public surface stays unchanged: ExportAll, ExportChanges and both Map overloads keep their signatures, and the existing call sites compile and behave as before, except for the intended collapsing in ExportChanges.

Some edge cases stay as they are. An update row whose agency is missing still contributes nothing. Because it has no number, it also does not supersede an earlier delete for some other key. That is the right call, since we cannot know which account it referred to. A delete row with a null DeleteKey would still throw on Trim, just as it does today, only one pass earlier. ExportAll is untouched. It never had duplicates, because it reads each agency row once in AgencyNumber order.

The comment above the loop becomes false and has to be rewritten to describe the collapse. The file's header comment describes the two export modes, so it gains a sentence saying the change export reports each number once. The rest of the header, including the "map while the context is open" description, still holds.

A test should pin down several things. Two updates for the same agency give one account and trigger one mapping. Update then delete gives only the delete, and delete then update gives only the full account. A, B, A gives B followed by A. An orphaned update after a delete for some key leaves that delete in place. Numbers that differ only by trailing spaces in DeleteKey versus AgencyNumber are treated as the same account, because both sides are trimmed before keying.

@@ -6,7 +6,8 @@
  * the flat account fields, converts each discount-code row through the second Map overload, and
  * looks up fee codes for the non-merchandise rows. The filters object is kept for the instance's
  * lifetime and supplies the connection, location, the value masked against Pos_Flag, and the
- * last-record value.
+ * last-record value. The change export reports each account number at most once: when several
+ * update rows name the same number, only the last of them in query order is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -72,33 +73,65 @@
                     (u, a) => new { u, a = a.FirstOrDefault() }
                     ).ToList();
 
-                var accounts = new List<Account>();
-                // Each update row yields at most one account in query order, so two updates for
-                // the same code produce two entries, and a non-delete update whose agency is
-                // missing adds nothing.
+                // Each update row first becomes a pending entry keyed by the number the register
+                // will see: the trimmed delete key for a delete, the trimmed agency number
+                // otherwise. A non-delete update whose agency is missing has no number, so it adds
+                // nothing and supersedes nothing.
+                var pending = new List<PendingAccount>();
                 foreach (var item in updates)
                 {
-                    // A deleted account carries only its trimmed delete key as the number, with
-                    // empty strings and zero for the other values the register may expect.
                     if (item.u.fDelete == 1)
                     {
-                        accounts.Add(new Account
-                                         {
-                                             IsDelete = true,
-                                             Number = item.u.DeleteKey.Trim(),
-                                             Name = string.Empty,
-                                             DiscountUniqueId = string.Empty,
-                                             TaxExemptId = string.Empty,
-                                             TenderUniqueId = 0
-                                         });
+                        pending.Add(new PendingAccount(item.u.DeleteKey.Trim(), null));
                     }
                     else if (item.a != null)
                     {
-                        accounts.Add(Map(item.a, context));
+                        pending.Add(new PendingAccount(item.a.AgencyNumber.Trim(), item.a));
                     }
+                }
+
+                // The last entry for a number wins, because applying the rows in sequence would
+                // leave the register in that entry's state.
+                var lastIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    lastIndex[pending[i].Number] = i;
+                }
+
+                // Only surviving entries are mapped, in the order of their last occurrence, so a
+                // superseded update never runs the tender and fee-code queries.
+                var accounts = new List<Account>();
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var entry = pending[i];
+                    if (lastIndex[entry.Number] != i)
+                    {
+                        continue;
+                    }
+                    accounts.Add(entry.Agency == null
+                                     ? MapDelete(entry.Number)
+                                     : Map(entry.Agency, context));
                 }
                 return accounts;
             }
+        }
+
+        /// <summary>
+        /// Builds the record that tells the register to remove an account: it carries only the
+        /// trimmed delete key as the number, with empty strings and zero for the other values the
+        /// register may expect.
+        /// </summary>
+        private static Account MapDelete(string number)
+        {
+            return new Account
+                       {
+                           IsDelete = true,
+                           Number = number,
+                           Name = string.Empty,
+                           DiscountUniqueId = string.Empty,
+                           TaxExemptId = string.Empty,
+                           TenderUniqueId = 0
+                       };
         }
 
         /// <summary>
@@ -166,5 +199,22 @@
                                  };
             return accountDcc;
         }
+
+        /// <summary>
+        /// One change waiting to be exported: the account number the register will see, and the
+        /// agency to map, or null when the change is a delete.
+        /// </summary>
+        private sealed class PendingAccount
+        {
+            public PendingAccount(string number, Acct_Agency agency)
+            {
+                Number = number;
+                Agency = agency;
+            }
+
+            public string Number { get; private set; }
+
+            public Acct_Agency Agency { get; private set; }
+        }
     }
 }
